When the provision calculation is opened for every company of the office, companies without a calculation for the selected Competencia, or whose calculation has no employees, vanish without a word. If none qualifies, the view is still opened with an empty list. Users can easily take a partial view for a complete one.

Before the view opens, tell the user how many companies stay out and for which of the two reasons, and let them go on or give up. If no company is left, say so and do not open the view. When nothing is left out, no question should appear.

The office branch of MostraCalculo takes the office's companies, walks the list backwards and, for each one, opens a ProvisaoBiz and asks ExisteCalculo for the selected Competencia. A company stays only when the result is not null and GetFuncionarios has at least one entry. Everything else reaches RemoveAt, and whatever remains goes to VisualizaProvisaoEmpresasFiliaisForm.Visualiza as an array. Nothing in that path records that something was dropped, and nothing looks at the list again before the view is called.

Two consequences follow. The first is that a partial view looks exactly like a complete one. The second is that the check on empresas.Count happens before the filter, so it only covers an office with no companies at all. An office whose companies all fail the filter still reaches Visualiza, with an empty array. What the form does with that is its own business and I would have to check it, but it cannot be showing anything useful.

Take an office of four companies, A to D, where A has a calculation with 12 employees, B has no calculation, C has a calculation with no employees, and D has a calculation with 3. Under the present lines, index 3 stays, 2 and 1 are removed, 0 stays, and the view opens with A and D. The user is not told that B and C exist. Under the new lines the same A and D are selected, but first a question says that 2 of 4 companies stay out, one without a calculation and one with a calculation but no employees. Yes opens the view with A and D; No opens nothing.

Now take an office of three companies, none of which has a calculation for the Competencia. Today all three are removed and Visualiza receives an array of length zero. With the change the user reads that no company of the office has a calculation to view, with the counts 3 and 0 under it, and the method returns without calling the form.

I want the two reasons kept apart because they call for different action. A company with no calculation probably still has to be processed, while a calculation without employees may be perfectly correct for a company with nobody on its payroll. The present condition joins both with a single && and throws the difference away, so a plain count of removed entries would lose it too. That is why the filter has to become a classification rather than a removal.

To carry the outcome I use a small private nested class, SelecaoEmpresas, with the list of companies that can be shown and one counter per reason. The alternative is to keep RemoveAt and compare the list's size before and after, which is shorter but gives only a total. Out parameters would work as well, but three results from one method read better as one object, and the derived total Ignoradas has a natural home there.

Once the companies are added to a new list instead of being removed from the old one, the backward loop has no reason to exist. A foreach visits them in their given order and Add preserves it, so the array passed to the view holds the same companies in the same order as today. The only difference is that the checks themselves run from first to last. Each ProvisaoBiz is still disposed before the next one is created, since the using block stays inside the loop.

The question itself goes into ConfirmaSelecao, separate from the classification, so that the part that talks to the biz layer shows no dialogs. It has three outcomes. With Ignoradas at zero it returns true immediately, so an office where every company qualifies gets its view with no extra click. With ComCalculo empty it informs and returns false. Otherwise it asks Yes or No and returns true only for Yes. The order matters little for correctness, because the caller has already made sure the office has at least one company, so both cannot be zero together.

I considered a purely informative message with only an OK button for the partial case. The view would then open anyway, and someone who has just learned that half the office is missing would have to close it. A question costs the same one click and gives a way out. I also considered falling back to the current company when no company qualifies, as the code does for an office with no companies, but that would answer a request for the whole office with something else and bring the silence back in another form.

Naming the left-out companies would be more helpful than counting them. I do not do it because these lines use AbreEmpresaResult only as a value to pass along, and I would be guessing at which member holds a presentable name. A long office list would also make an unwieldy message box. The text speaks of the competência without printing its value for a similar reason: how that type formats itself is something I would have to check first.

The selection also deserves attention. The comment on CalculoProvisaoSelecionado says that every access reads the selection again, and MostraCalculo uses it once for the null check, once per company and once more for the view. With a message now standing between the check and the view, there is a longer gap in which the grid could in principle refresh, and a second read could then give a different row or null. Reading it once into selecionado ties the check, the message and the view to the same row. The two calls that show only the current company use that variable as well, and otherwise keep their arguments.

The cursor handling needs no new code. The wait cursor is set on the form before the companies are checked, and the finally block restores it however the method ends, including the new return when the user declines or nothing is left. The message box is a window of its own with its own cursor, so I leave the form's cursor alone while it is open. The comment above the try speaks of a single early return, and there are now two, so it changes with the code. FindForm may give null, which the code already guards against; MessageBox.Show accepts a null owner, so that case still works.

The summary on MostraCalculo also has to move with the behaviour. It says the view shows each office company that has a calculation, which already glosses over the employee condition and would now also omit the question and the case in which nothing opens. The header comment at the top gets the same treatment, in one sentence.

Tests should pin down the classification first: the four-company office above must give A and D in that order, with SemCalculo and SemFuncionarios both at 1. Then come the edges: all companies qualifying must open the view with no message, none qualifying must never call Visualiza, and answering No must leave the view closed with the cursor back to default. An office with no companies must still show the current company alone with no question. As the message box and the static form call are hard to drive automatically, the last few are probably manual checks against a small test office.

@@ -4,7 +4,8 @@
  * It adds a second entry when the current company's personalization has CopiaEscritorio set. Both
  * entries lead to MostraCalculo, which either shows the current company alone or first filters the
  * office's companies down to those with a calculation that has employees for the selected
- * Competencia.
+ * Competencia. In that case the user is told how many companies are left out, and why, before the
+ * view opens; it does not open when no company is left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 {
     public class CalculoGrid : WKGrid
     {
+        /// <summary>
+        /// Outcome of checking the office's companies for one Competencia: the companies that can
+        /// be viewed, in their original order, and how many were left out for each reason.
+        /// </summary>
+        private class SelecaoEmpresas
+        {
+            public readonly List<AbreEmpresaResult> ComCalculo = new List<AbreEmpresaResult>();
+            public int SemCalculo;
+            public int SemFuncionarios;
+            public int Ignoradas { get { return SemCalculo + SemFuncionarios; } }
+        }
+
         /// <summary>
         /// Returns the row's data only when exactly one row is selected, so zero or several
         /// selected rows give null; every access reads the selection again.
@@ -81,14 +94,18 @@
         }
 
         /// <summary>
-        /// When mostrarBiro is true, the view shows each office company that has a calculation;
-        /// when it is false, or the office has no companies, it shows only the current company.
+        /// When mostrarBiro is true, the view shows each office company that has a calculation with
+        /// employees, once the user accepts going on without the others; it does not open when no
+        /// company is left. When mostrarBiro is false, or the office has no companies, it shows
+        /// only the current company.
         /// </summary>
         private void MostraCalculo(Boolean mostrarBiro)
         {
-            if (CalculoProvisaoSelecionado != null)
+            // Read once, so that the check, the message and the view all refer to the same row.
+            var selecionado = this.CalculoProvisaoSelecionado;
+            if (selecionado != null)
             {
-                // The wait cursor is reset in finally, which also runs on the early return and on
+                // The wait cursor is reset in finally, which also runs on the early returns and on
                 // exceptions.
                 Form form = this.FindForm();
                 try
@@ -101,37 +118,22 @@
                         var empresas = new List<AbreEmpresaResult>(RadarInstance.GetEmpresasEscritorio(RadarInstance.EmpresaAtual));
                         if(empresas.Count > 0)
                         {
-                            // Remove as empresas que não possuem cálculo da lista de empresas.
-                            for (int i = empresas.Count - 1; i >= 0; i--)
-                            {
-                                // Verifica se a empresa possui funcionários, caso não possua, ignora a mesma no cálculo.
-                                using(ProvisaoBiz biz = new ProvisaoBiz(empresas[i]))
-                                {
-                                    // A company stays only if ExisteCalculo returns a calculation
-                                    // for the selected Competencia that lists at least one
-                                    // employee. The loop runs backwards so RemoveAt never shifts
-                                    // an index still to be visited; for example, with three
-                                    // companies where only the last lacks employees, index 2 is
-                                    // removed and indices 0 and 1 stay as they were.
-                                    var calculo = biz.ExisteCalculo(CalculoProvisaoSelecionado.Competencia);
-                                    if(calculo != null && calculo.GetFuncionarios().Any())
-                                        continue;
-                                }
-                                empresas.RemoveAt(i);
-                            }
+                            var selecao = this.SelecionaEmpresas(empresas, selecionado);
+                            if (!this.ConfirmaSelecao(form, selecao))
+                                return;
 
-                            VisualizaProvisaoEmpresasFiliaisForm.Visualiza(form, empresas.ToArray(), CalculoProvisaoSelecionado.Competencia, false);
+                            VisualizaProvisaoEmpresasFiliaisForm.Visualiza(form, selecao.ComCalculo.ToArray(), selecionado.Competencia, false);
 
                             return;
                         }
                         else
                         {
-                            VisualizaProvisaoEmpresasFiliaisForm.Visualiza(form, RadarInstance.EmpresaAtual, CalculoProvisaoSelecionado.Competencia);
+                            VisualizaProvisaoEmpresasFiliaisForm.Visualiza(form, RadarInstance.EmpresaAtual, selecionado.Competencia);
                         }
                     }
                     else
                     {
-                        VisualizaProvisaoEmpresasFiliaisForm.Visualiza(form, RadarInstance.EmpresaAtual, CalculoProvisaoSelecionado.Competencia);
+                        VisualizaProvisaoEmpresasFiliaisForm.Visualiza(form, RadarInstance.EmpresaAtual, selecionado.Competencia);
                     }
                 }
                 finally
@@ -141,5 +143,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Separates the companies the view can show from those without a calculation for the
+        /// selected Competencia and those whose calculation lists no employee.
+        /// </summary>
+        private SelecaoEmpresas SelecionaEmpresas(List<AbreEmpresaResult> empresas, CalculoProvisao selecionado)
+        {
+            var selecao = new SelecaoEmpresas();
+            foreach (var empresa in empresas)
+            {
+                using (ProvisaoBiz biz = new ProvisaoBiz(empresa))
+                {
+                    var calculo = biz.ExisteCalculo(selecionado.Competencia);
+                    if (calculo == null)
+                        selecao.SemCalculo++;
+                    else if (!calculo.GetFuncionarios().Any())
+                        selecao.SemFuncionarios++;
+                    else
+                        selecao.ComCalculo.Add(empresa);
+                }
+            }
+            return selecao;
+        }
+
+        /// <summary>
+        /// Tells the user how many companies stay out of the view. Returns false when the view
+        /// must not open: no company is left, or the user declines.
+        /// </summary>
+        private bool ConfirmaSelecao(Form form, SelecaoEmpresas selecao)
+        {
+            if (selecao.Ignoradas == 0)
+                return true;
+
+            string motivos = string.Format("Sem cálculo na competência: {0}\nCom cálculo, mas sem funcionários: {1}",
+                selecao.SemCalculo, selecao.SemFuncionarios);
+            if (selecao.ComCalculo.Count == 0)
+            {
+                MessageBox.Show(form, "Nenhuma empresa do escritório possui cálculo para visualizar.\n\n" + motivos,
+                    "Visualizar Todas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string pergunta = string.Format("Empresas fora da visualização: {0} de {1}.\n\n{2}\n\nDeseja visualizar as demais?",
+                selecao.Ignoradas, selecao.Ignoradas + selecao.ComCalculo.Count, motivos);
+            return MessageBox.Show(form, pergunta, "Visualizar Todas",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
